During a guided drive a step either matches or it does not. When a step keeps waiting, nothing says why: the RPM may be too low, the pedal may be pressed too far, the coolant may still be cold, or the PCM stream may be stale. A passenger running the program has to guess which one it is. The step checks should also be able to list, in the active language, which conditions currently fail. The yes/no answer callers get today must stay exactly the same.

Today `Matches` folds all of a step's conditions into one boolean expression per key inside a switch. It returns false early when `frames.IsFresh(StreamId.PcmMain)` is false, and it returns false for any unknown key. The boolean is the only output. The information about which clause failed is lost inside the `&&` chain, so no caller can turn a waiting step into a useful hint such as "Coolant ≥80 °C" or "Pedal <5%".

I want a second public entry point that returns the failing conditions as localized strings, plus a `Matches` that is defined as "that list is empty". With one source of truth, the two can never drift apart. The alternative the code suggests is to keep the switch of boolean expressions and add a parallel switch of explanations. That would copy every threshold twice. It would also repeat the key-duplication hazard the header comment already warns about, this time between two switches.

The new method collects messages through a small local `Need(ok, hu, en)` helper. It resolves each text with `L.Choose` at call time, as `Create` does for titles. Each `&&` clause becomes one `Need` call with the same comparison, written the same way, except that the two cruise clauses on `previousSpeed` share one call. The NaN convention therefore carries over unchanged: a missing PID makes `rpm > 400` or `V("1-1") >= 80` false, and that condition is reported as unmet. For a stale stream, the method returns a single entry that says the PCM stream is stale. It does not list every condition, because all of them read PcmMain and none can be judged. An unknown key also yields a single entry. In both cases the list is non-empty, so `Matches` stays false exactly as before. The cruise condition keeps the `previousSpeed is { } p && Math.Abs(speed - p) < 2` form as one entry, so a null previous speed is reported as an unsteady speed.

One behavioural detail changes internally. The old `&&` chains short-circuit, so in "warmup" and "idle" `V("1-1")` is computed only when the earlier clauses pass. Now every condition of the step is evaluated so that all failures can be listed. `Compute` is probably a pure read of the frame set, so this costs a few extra lookups and should have no effect. The results of `Matches` are identical for every input: a conjunction is true exactly when none of its parts is false. The existing self-test calls, the `DriveSession` call with `_speedTrend`, and the parameterized tests all keep getting the same booleans.

Two examples. For key "cruise" with speed 62, previousSpeed 61, rpm 1500 and tps 20, `Matches` is true today and stays true, and the new list is empty. With previousSpeed null and the same values, `Matches` is false both before and after, and the list now holds one entry, "Steady speed (change <2 km/h)" in English. For key "idle" with rpm 800, speed 0, tps 2 and no coolant reading, `Matches` is false, and the list holds exactly the coolant entry.

Tests should pin several things. For every row of the existing parameterized cases, `Matches` must equal an empty unmet list. A stale frame set must give exactly one entry for every step key. An unknown key must give one entry. The cruise example above must report only the steady-speed condition. I also need to update the header comment and the in-method example comment, which describe matching only. The doc comment on `Matches` about `previousSpeed` and `speedTrend` stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Defines the guided drive procedure as eight ordered steps, each with a key, localized title,
  * instruction, expected-result text and a duration in seconds. Matches checks the latest frames
- * and decides whether a step's observation conditions hold right now. The keys in the switch must
+ * and decides whether a step's observation conditions hold right now; Unmet lists, in the active
+ * language, which of those conditions fail, so a waiting step can say why. The keys in the switch must
  * stay identical to the keys in Create: any key not listed there never matches.
  */
 namespace BelbeVio.Core;
@@ -28,28 +29,48 @@
     /// speedTrend defaults to 0, "acceleration" cannot match unless the caller passes a trend above
     /// 0.5.
     /// </summary>
-    public static bool Matches(string key, FrameSet frames, double? previousSpeed, double speedTrend = 0)
+    public static bool Matches(string key, FrameSet frames, double? previousSpeed, double speedTrend = 0) =>
+        Unmet(key, frames, previousSpeed, speedTrend).Count == 0;
+    /// <summary>
+    /// Lists, in the language active at the call, each observation condition of the step that does
+    /// not hold right now, in checking order. An empty list means the step matches. A stale PcmMain
+    /// stream or an unknown key yields a single explaining entry.
+    /// </summary>
+    public static IReadOnlyList<string> Unmet(string key, FrameSet frames, double? previousSpeed, double speedTrend = 0)
     {
+        var unmet = new List<string>();
+        void Need(bool ok, string hu, string en) { if (!ok) unmet.Add(L.Choose(hu, en)); }
         // Unavailable values become NaN, and every comparison with NaN is false, so a condition
-        // that depends on a missing PID fails instead of matching.
+        // that depends on a missing PID is reported as unmet instead of matching.
         double V(string id) => Pids.ById[id].Compute(frames, true) ?? double.NaN;
         // Every condition reads PcmMain values, so while that stream is stale no step can match.
-        if (!frames.IsFresh(StreamId.PcmMain)) return false;
+        if (!frames.IsFresh(StreamId.PcmMain)) { Need(false, "A PCM adatfolyam elavult", "PCM stream is stale"); return unmet; }
         var rpm = V("1-38"); var speed = V("1-21"); var tps = V("1-29");
-        // Example: speed 62, previousSpeed 61, rpm 1500 and tps 20 matches "cruise" because 62 ≥
-        // 30 and |62−61| = 1 < 2. With previousSpeed null, "cruise" is false. "finish_idle" is
-        // "idle" without the 1-1 ≥ 80 check.
-        return key switch
+        // Example: speed 62, previousSpeed 61, rpm 1500 and tps 20 leaves "cruise" with no unmet
+        // condition because 62 ≥ 30 and |62−61| = 1 < 2. With previousSpeed null, the steady-speed
+        // condition is unmet. "finish_idle" is "idle" without the 1-1 ≥ 80 check.
+        switch (key)
         {
-            "key_on" => rpm < 100 && speed < 1,
-            "start" => rpm > 400 && speed < 1,
-            "warmup" => rpm > 400 && V("1-1") >= 80,
-            "idle" => rpm > 400 && rpm < 1000 && speed < 1 && tps < 5 && V("1-1") >= 80,
-            "finish_idle" => rpm > 400 && rpm < 1000 && speed < 1 && tps < 5,
-            "cruise" => rpm > 400 && speed >= 30 && tps < 40 && previousSpeed is { } p && Math.Abs(speed - p) < 2,
-            "acceleration" => rpm > 1000 && speed > 10 && tps >= 25 && speedTrend > .5,
-            "coast" => rpm > 400 && speed > 15 && tps < 5,
-            _ => false
-        };
+            case "key_on": Need(rpm < 100, "Fordulat <100", "RPM <100"); Need(speed < 1, "Sebesség <1 km/h", "Speed <1 km/h"); break;
+            case "start": Need(rpm > 400, "Fordulat >400", "RPM >400"); Need(speed < 1, "Sebesség <1 km/h", "Speed <1 km/h"); break;
+            case "warmup": Need(rpm > 400, "Fordulat >400", "RPM >400"); Need(V("1-1") >= 80, "Hűtővíz ≥80 °C", "Coolant ≥80 °C"); break;
+            case "idle":
+            case "finish_idle":
+                Need(rpm > 400, "Fordulat >400", "RPM >400"); Need(rpm < 1000, "Fordulat <1000", "RPM <1000");
+                Need(speed < 1, "Sebesség <1 km/h", "Speed <1 km/h"); Need(tps < 5, "Pedál <5%", "Pedal <5%");
+                if (key == "idle") Need(V("1-1") >= 80, "Hűtővíz ≥80 °C", "Coolant ≥80 °C");
+                break;
+            case "cruise":
+                Need(rpm > 400, "Fordulat >400", "RPM >400"); Need(speed >= 30, "Sebesség ≥30 km/h", "Speed ≥30 km/h"); Need(tps < 40, "Pedál <40%", "Pedal <40%");
+                Need(previousSpeed is { } p && Math.Abs(speed - p) < 2, "Egyenletes sebesség (változás <2 km/h)", "Steady speed (change <2 km/h)");
+                break;
+            case "acceleration":
+                Need(rpm > 1000, "Fordulat >1000", "RPM >1000"); Need(speed > 10, "Sebesség >10 km/h", "Speed >10 km/h");
+                Need(tps >= 25, "Pedál ≥25%", "Pedal ≥25%"); Need(speedTrend > .5, "Növekvő sebesség", "Rising speed");
+                break;
+            case "coast": Need(rpm > 400, "Fordulat >400", "RPM >400"); Need(speed > 15, "Sebesség >15 km/h", "Speed >15 km/h"); Need(tps < 5, "Pedál <5%", "Pedal <5%"); break;
+            default: Need(false, "Ismeretlen lépés", "Unknown step"); break;
+        }
+        return unmet;
     }
 }
